The fake PC used by the tests always waits exactly half a second after a connection and then sends its AuthReq challenge. A test cannot play a PC that answers slowly, one that answers at once, or one that accepts the connection and never challenges. So the phone's behaviour while it waits for the PC is impossible to cover. Tests should be able to choose, per connection, how long the fake PC waits before challenging. They should also be able to hold the challenge back entirely and release it by hand at a moment of their choosing. The current half-second default must stay.

Today FakePc's Read method starts every accepted connection with a fixed Thread.Sleep(500), under the comment that the phone's screen comes up before a PC across a network answers. After the sleep it checks that the socket is still the latest client. It then fills the shared challenge buffer with FType.AuthReq and 32 random bytes and sends it. Only after that does it enter the receive loop. The delay and the sending are fused into one straight block, and the only knobs a test has on FakePc are AnswerKeepAlive and Password. So every session in every test sees the same PC, one that challenges after 500 ms.

That leaves a gap in what the suite can exercise. The phone presumably shows a waiting state, or times out, when the PC stays silent after the TCP connection succeeds. There is no way to reach that state deliberately, or to hold it while the test inspects the form. A PC that answers faster or slower than half a second cannot be played either. Inspecting the screen during the wait would mean racing the fixed delay, which is the kind of timing-dependent test I want to avoid.

I want two things that serve the one purpose of controlling when the challenge goes out. The first is a public field, ChallengeDelay, defaulting to 500, that Read uses in place of the literal. A negative value means the challenge is not sent automatically at all. The second is a public Challenge method that builds a fresh challenge and sends it to the latest connection. Read calls Challenge after the delay. A test that set a negative delay calls it itself when it is ready. A field fits better than a constructor parameter because AnswerKeepAlive already works this way. A test can then set it after `new FakePc(...)` and before the phone connects, and even change it between connections, as the Password comment already allows for the password.

A simpler option the code suggests is a boolean like AnswerKeepAlive, something like "send challenge or not". That covers silence but not a slow or instant PC. A large delay could stand in for never, but it ties up the receive thread and still eventually fires mid-test. A number with a negative sentinel covers all three cases, and the manual Challenge method makes the held-back case deterministic rather than timed.

Negative values need care. Thread.Sleep(-1) blocks forever, and any other negative value throws ArgumentOutOfRangeException. Passing ChallengeDelay straight through would hang or kill the receive thread. So Read reads the field once into a local and sleeps for Math.Max(delay, 0). It then sends the challenge only when that local is zero or more. Reading the field once also keeps a connection consistent if a test changes the field while that connection is sleeping. In the negative case Read still goes on into the receive loop. Any frames the phone sends while unchallenged, keep-alives for instance, are still recorded and, if AnswerKeepAlive is set, answered. That lets a test assert on what the phone does while waiting.

The "replaced within the delay" check stays before the challenge. A connection that is superseded during its sleep still returns without being read, and that comment remains true. With a delay of zero or a negative delay the window is essentially nil, which is what those settings mean. Challenge writes through Send, which always targets `client`. That is the same socket Read has just confirmed is `s`, so the automatic path behaves exactly as before. When a test calls Challenge by hand, it goes to whichever connection is the latest. That matches how Send already behaves and is what the doc comment will say. Calling Challenge before any connection exists fails in Send just as a bare `pc.Send(...)` would today. I leave that alone rather than add a guard.

The challenge buffer stays shared and is rewritten on each call. Got hashes the current contents when AuthRes arrives, so a test that calls Challenge twice gets the phone checked against the newest challenge. That matches how a real PC that re-challenges would behave. I do not add locking around the buffer, because Got reads it unlocked today and this change does not make that worse for the default path.

Take the default first. With ChallengeDelay left at 500, a new connection sleeps 500 ms. It then sends a frame of 0x66, 0x55, 0x21 followed by the 33 challenge bytes, whose first byte is AuthReq, and starts reading. That is identical to the present lines. With ChallengeDelay set to -1, the connection sleeps 0 ms, sends nothing and starts reading straight away. The phone sits unchallenged until the test calls pc.Challenge(), which sends that same 33-byte AuthReq frame with new random bytes. With 2000, the phone waits two seconds for its challenge.

Nothing existing changes for callers. The Send, Wait, Has, Clear and Dispose signatures and the AnswerKeepAlive and Password fields are untouched, and every current test constructs FakePc without touching the new field, so it keeps the 500 ms behaviour. Besides Read and the new method, I update the header comment and the FakePc summary. Both describe the challenge as something sent unconditionally to each connection, and that is no longer the whole story.

A test built on this should pin down a few things. With a negative delay, the phone has sent its ConnectReq, or whatever its first frame is, but receives no AuthReq. The phone stays in its waiting state across some pumping. After Challenge, authentication completes as usual with the right password. A second test can set the delay to 0 and check the session comes up the same way.

@@ -4,7 +4,9 @@
  * until its body has finished there, then rethrows any error with the message-box texts it caught.
  * Get, Set, Call and Mouse reach the program's private fields and protected handlers through
  * reflection. FakePc's receive threads add frames under a lock, while Wait polls them from the UI
- * thread through Until, so the form keeps handling its messages while a test waits.
+ * thread through Until, so the form keeps handling its messages while a test waits. FakePc's
+ * ChallengeDelay sets how long each connection waits for its AuthReq, or holds it back until the
+ * test calls Challenge.
  */
 using System;
 using System.Collections.Concurrent;
@@ -227,8 +229,9 @@
 	}
 
 	/// <summary>
-	/// Plays the PC on 127.0.0.1: sends AuthReq with a fresh challenge to each connection, checks
-	/// the answer with AuthUtils, answers keep-alives and keeps every frame the phone sends.
+	/// Plays the PC on 127.0.0.1: sends AuthReq with a fresh challenge to each connection after
+	/// ChallengeDelay (or when the test calls Challenge), checks the answer with AuthUtils,
+	/// answers keep-alives and keeps every frame the phone sends.
 	/// </summary>
 	class FakePc : IDisposable
 	{
@@ -240,6 +243,12 @@
 		/// When false, keep-alives are still recorded but not answered.
 		/// </summary>
 		public bool AnswerKeepAlive = true;
+		/// <summary>
+		/// Milliseconds each connection waits before its AuthReq, read once when the connection
+		/// starts. A negative value sends no AuthReq until the test calls Challenge; the frames
+		/// the phone sends meanwhile are still recorded.
+		/// </summary>
+		public int ChallengeDelay = 500;
 		List<byte[]> frames = new List<byte[]>();
 		TcpListener listener;
 		/// <summary>
@@ -279,16 +288,15 @@
 
 		void Read(Socket s)
 		{
-			// The phone's screen comes up before a PC across a network answers.
-			Thread.Sleep(500);
+			// The phone's screen comes up before a PC across a network answers. Thread.Sleep
+			// hangs or throws on negative values, so a negative delay sleeps not at all.
+			int delay = ChallengeDelay;
+			Thread.Sleep(Math.Max(delay, 0));
 			// A connection replaced within the delay gets no challenge and is never read.
 			if (s != client)
 				return;
-			challenge[0] = (byte)FType.AuthReq;
-			byte[] random = new byte[32];
-			new Random().NextBytes(random);
-			random.CopyTo(challenge, 1);
-			Send(challenge);
+			if (delay >= 0)
+				Challenge();
 			List<byte> pending = new List<byte>();
 			byte[] buffer = new byte[1024];
 			try
@@ -334,6 +342,19 @@
 		}
 
 		/// <summary>
+		/// Sends AuthReq with a fresh challenge to the latest connection. Read calls it after
+		/// ChallengeDelay; a test calls it itself when ChallengeDelay is negative.
+		/// </summary>
+		public void Challenge()
+		{
+			challenge[0] = (byte)FType.AuthReq;
+			byte[] random = new byte[32];
+			new Random().NextBytes(random);
+			random.CopyTo(challenge, 1);
+			Send(challenge);
+		}
+
+		/// <summary>
 		/// Waits, pumping the UI, for the next frame of that type and takes it with the frames
 		/// before it.
 		/// </summary>
